Encrypting and decrypting configs only works on complete byte arrays. Someone with an open file must read all the encrypted bytes into memory before decrypting, and gets a full array back from encrypting just to write it out again. Config and save files can grow, so it should also be possible to encrypt straight into a stream and decrypt straight from one, starting at its current position and leaving it open for the caller. The message layout must not change, so either form reads what the other wrote. Existing array calls keep their results and exceptions.

Encrypt builds its message in a private MemoryStream: the IV goes first, a CryptoStream appends the cipher text, and ToArray copies the whole thing out. Decrypt is the mirror image and wants everything in one array, because it copies the IV from the front and hands the rest to a single TransformFinalBlock call. Neither has a way in or out other than byte[]. DataService shows the effect: it wraps File.ReadAllBytes(path) around its Decrypt calls and takes an array back from Encrypt, which it probably writes to a file right away.

The cipher itself does not need any of this. CBC works block by block, and the layout is a plain sequence, 16 bytes of IV and then cipher text to the end, so it can be produced and consumed in order with no seeking and no length known in advance. Encrypt already writes to a stream internally; that stream is simply hidden. So I make the stream form the real implementation, as EncryptToStream and DecryptFromStream, and let the array methods wrap a MemoryStream around it. Two separate implementations of one layout could drift apart, and a message written by one could then stop being readable by the other.

The awkward part is who owns the stream. Encrypt disposes its CryptoStream today, which by default closes the stream underneath. That is harmless for a MemoryStream, since ToArray still works after closing, but it would be a nasty surprise for a caller's file. CryptoStream has a constructor argument to leave the inner stream open, but not every framework version offers it, and I do not know which one this project targets. Instead I leave the CryptoStream undisposed and call FlushFinalBlock explicitly on the writing side, as the code already does. The encryptor and decryptor are still disposed by their own using statements, and a short comment explains the omission so nobody tidies it away.

Reading the IV needs care too. Stream.Read may return fewer bytes than requested, so a single call for 16 bytes is not reliable on every kind of stream. BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, and returns a shorter array in the second case, which makes the length check straightforward. It takes only the bytes it is asked for, so the CryptoStream then starts exactly at the cipher text. The reader is not disposed either, for the same ownership reason.

The errors of the array form have to survive. A null array throws CryptographicException with "Encrypted data is too short." today, so Decrypt keeps that check itself; without it, the MemoryStream constructor would raise ArgumentNullException. The length check moves to the stream method with the same exception and text, and still comes before the key is used. Cipher text that is damaged or does not end on a block boundary still reaches the decryptor's final step, now through CryptoStream, so it should keep failing with CryptographicException. On the encrypting side I encode the text before writing the IV. Today the IV goes first, into a buffer that is thrown away on failure, but with a caller's file a null string would leave 16 stray bytes behind.

Take the text "hello" with any key. It is 5 bytes in UTF-8, so with the padding CreateAes probably sets it becomes one 16-byte block, and Encrypt returns 32 bytes, both now and afterwards. What is new is that EncryptToStream on a stream already at position 10 leaves it at position 42, still open. If the stream is moved back to 10, DecryptFromStream returns "hello". At present the caller would have to copy those 32 bytes into an array of their own before calling Decrypt.

The other useful input is a message of 10 bytes. Decrypt throws the too-short error because 10 is less than IVSize. With the new code ReadBytes returns 10 bytes, iv.Length is below 16, and the same error comes out of either method. A message of exactly 16 bytes passes the check in both versions and reaches the decryptor with no cipher text at all, so its outcome should stay whatever the platform gives now.

There are limits and a small cost. The plain bytes and the final string are still held in memory, and CryptoStream has working buffers of its own, so this saves the extra copies of the encrypted message rather than making memory use constant. Decrypt on an array now collects its plain bytes in a growing MemoryStream, which can be larger than the exact array it gets today; decoding from GetBuffer with the length avoids one further copy. DecryptFromStream also reads to the end of the stream, so a message has to be the last thing in it, and its comment says so.

Tests should pin the layout from both sides: a message from Encrypt read by DecryptFromStream, and one from EncryptToStream read by Decrypt, with empty text, non-ASCII text and text long enough to need several reads. A stream that returns one byte per Read covers the IV handling. Further cases should check that the stream is still usable after each call, that a start position other than zero works, that null text writes nothing to the output, and that null and 10-byte arrays keep their exception. The existing callers need no change, since the names and signatures they use stay as they are.

@@ -22,45 +22,74 @@
 
         public static byte[] Encrypt(string data, string key)
         {
+            using (var stream = new MemoryStream())
+            {
+                EncryptToStream(data, key, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a message like the ones Encrypt makes to the stream, from its current position on.
+        /// The stream is left open.
+        /// </summary>
+        public static void EncryptToStream(string data, string key, Stream output)
+        {
             using (var aes = CreateAes(key))
             {
                 aes.GenerateIV();
 
-                using (var stream = new MemoryStream())
+                // Encoded before anything is written, so bad text leaves the stream untouched.
+                var bytes = Encoding.UTF8.GetBytes(data);
+
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    stream.Write(aes.IV, 0, aes.IV.Length);
+                    output.Write(aes.IV, 0, aes.IV.Length);
 
-                    using (var encryptor = aes.CreateEncryptor())
-                    using (var crypto = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-                    {
-                        var bytes = Encoding.UTF8.GetBytes(data);
-                        crypto.Write(bytes, 0, bytes.Length);
-                        crypto.FlushFinalBlock();
-                    }
-
-                    return stream.ToArray();
+                    // Not disposed, as that would close the caller's stream.
+                    var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    crypto.Write(bytes, 0, bytes.Length);
+                    crypto.FlushFinalBlock();
                 }
             }
         }
 
         /// <summary>
-        /// Throws CryptographicException when the data was not made by Encrypt with the same key.
+        /// Throws CryptographicException when the data was not encrypted here with the same key.
         /// </summary>
         public static string Decrypt(byte[] data, string key)
         {
-            if (data == null || data.Length < IVSize)
+            if (data == null)
+                throw new CryptographicException("Encrypted data is too short.");
+
+            using (var stream = new MemoryStream(data))
+            {
+                return DecryptFromStream(stream, key);
+            }
+        }
+
+        /// <summary>
+        /// Reads one message, from the stream's current position to its end. The stream is left open.
+        /// Throws CryptographicException in the same cases as Decrypt.
+        /// </summary>
+        public static string DecryptFromStream(Stream input, string key)
+        {
+            // ReadBytes reads on until it has the whole IV or the stream ends.
+            var iv = new BinaryReader(input).ReadBytes(IVSize);
+            if (iv.Length < IVSize)
                 throw new CryptographicException("Encrypted data is too short.");
 
             using (var aes = CreateAes(key))
             {
-                var iv = new byte[IVSize];
-                Array.Copy(data, iv, IVSize);
                 aes.IV = iv;
 
+                using (var plain = new MemoryStream())
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var bytes = decryptor.TransformFinalBlock(data, IVSize, data.Length - IVSize);
-                    return Encoding.UTF8.GetString(bytes);
+                    // Not disposed, as that would close the caller's stream.
+                    var crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    crypto.CopyTo(plain);
+                    return Encoding.UTF8.GetString(plain.GetBuffer(), 0, (int)plain.Length);
                 }
             }
         }
